The options panel test covers one direction of one switch: sound saved as on, then tapped off. Nothing checks that a player who has saved the sound as off sees it off when the panel opens and can turn it back on with one tap. Nothing taps the music switch either, so a panel that stored music under the sound setting, or didn't store it at all, would pass. Cover both cases through to the next start, and check that the off icon is hidden while the sound is on. Keep every existing check.

The present sound test saves SETTING_SOUND as 1, builds an OptionPanel with all its buttons, toggles and labels, runs one frame and checks that the sound toggle's on icon is active. It then taps once, expects -1, destroys the SoundManager and reads the state back from a new one. That is a full trip, but only from on to off. The last line asserts that m_isOnBGM is true, and the comment above it says that BGM was never touched, so music is only ever seen in its untouched state.

This leaves real faults undetected. A tap handler that always writes -1 gives -1 from a saved 1, which is right, and -1 from a saved -1, which is wrong; only the first input is tried today. A toggle that leaves both icons active also passes, because only m_icon_on is examined. And if the BGM button did nothing, or wrote to the sound setting, no assertion would notice, since that button is built but never tapped.

I want two more tests rather than a longer version of the existing one. Tapping twice in the same test would exercise the return to on, but the panel would then be working from state it had just changed itself, not from a saved off value it reads at start. Starting from a stored -1 is the case a returning player meets. Separate tests also keep a failure readable: the name says whether the saved-off case or the music case broke.

A parameterised sound test is the other obvious choice, with 1 and -1 as inputs. It would suit the sound cases, but the music case taps a different button and expects a different pair of results, so it would need its own body anyway. What all three share is the panel itself, and that construction is long. I move it into a static helper that returns the panel, in the same style as the Toggle and Button helpers. The setting is still saved before the helper is called, so the panel never exists ahead of the value it should read, and each test still runs its own frame afterwards.

With SETTING_SOUND at 1, the existing test keeps its expectations: on icon active, -1 after the tap, sound off and music on in the new manager. It gains one assertion, that the off icon is inactive after the first frame. With SETTING_SOUND at -1, which no test supplies now, the new test expects the on icon inactive and the off icon active after one frame, then 1 in PlayerPrefs after one tap, then a recreated SoundManager with m_isOnSound true.

The music test starts with the sound saved as 1 and taps only the BGM button. After the manager is recreated it expects m_isOnBGM false and m_isOnSound true, and SETTING_SOUND still at 1. The pair matters: the first shows that the tap is saved at all, the other two that it isn't saved in the sound's place. I check music through the manager instead of through a preference name, because these lines only establish the name of the sound setting, and the player-facing promise is the state at the next start.

Destroying the SoundManager before reading is essential in both new tests. Without it, a manager that merely flipped a field in memory would satisfy the assertions on its own state. I repeat that single line rather than wrap it, since it reads clearly where it stands.

One dependency deserves a check. The music test leaves music saved as off, while the existing sound test expects it on without setting it. That is safe as long as the engine reset before each test also clears PlayerPrefs, which it probably does. I also expect the BGM handler to cope without any audio clips loaded, as the sound handler probably does already; running the tests will settle both points.

@@ -125,11 +125,10 @@
 		return toggle;
 	}
 
-	[Fact]
-	public void SoundToggleIsSavedAndReadBackAtTheNextStart()
+	// The options panel with the parts the inspector would wire. Save the settings a test needs
+	// before calling this, and step one frame after it.
+	static OptionPanel MakeOptionPanel()
 	{
-		// Sound starts on (1); one tap must store -1.
-		PlayerPrefs.SetInt("SETTING_SOUND", 1);
 		OptionPanel panel = new GameObject("OptionBox").AddComponent<OptionPanel>();
 		panel.m_BGM = Button("BGM"); panel.m_sound = Button("Sound"); panel.m_quality = Button("Quality");
 		panel.m_tutorialButton = Button("Tutorial"); panel.m_couponRegistButton = Button("Coupon");
@@ -138,9 +137,19 @@
 		panel.m_versionLabel = new GameObject("Version").AddComponent<UILabel>();
 		panel.m_idLabel = new GameObject("ID").AddComponent<UILabel>();
 		panel.m_weiboLabel = new GameObject("WeiboLabel").AddComponent<UILabel>();
+		return panel;
+	}
+
+	[Fact]
+	public void SoundToggleIsSavedAndReadBackAtTheNextStart()
+	{
+		// Sound starts on (1); one tap must store -1.
+		PlayerPrefs.SetInt("SETTING_SOUND", 1);
+		OptionPanel panel = MakeOptionPanel();
 		// One frame lets the panel start and show the saved setting.
 		EngineHost.Step();
 		Assert.True(panel.m_sound_toggle.m_icon_on.activeSelf);
+		Assert.False(panel.m_sound_toggle.m_icon_off.activeSelf);
 
 		// The first tap turns the sound off.
 		panel.m_sound.GetComponent<ButtonClickListener>().Action();
@@ -152,4 +161,36 @@
 		Assert.False(SoundManager.Instance.m_isOnSound);
 		Assert.True(SoundManager.Instance.m_isOnBGM);
 	}
+
+	[Fact]
+	public void SoundSavedOffIsShownOffAndOneTapTurnsItBackOn()
+	{
+		PlayerPrefs.SetInt("SETTING_SOUND", -1);
+		OptionPanel panel = MakeOptionPanel();
+		EngineHost.Step();
+		Assert.False(panel.m_sound_toggle.m_icon_on.activeSelf);
+		Assert.True(panel.m_sound_toggle.m_icon_off.activeSelf);
+
+		panel.m_sound.GetComponent<ButtonClickListener>().Action();
+		Assert.Equal(1, PlayerPrefs.GetInt("SETTING_SOUND"));
+
+		// A new manager, so the state read is the saved one.
+		UnityEngine.Object.DestroyImmediate(SoundManager.Instance.gameObject);
+		Assert.True(SoundManager.Instance.m_isOnSound);
+	}
+
+	[Fact]
+	public void BgmToggleIsSavedApartFromTheSound()
+	{
+		PlayerPrefs.SetInt("SETTING_SOUND", 1);
+		OptionPanel panel = MakeOptionPanel();
+		EngineHost.Step();
+
+		// Only the music is tapped, so the sound must still be on at the next start.
+		panel.m_BGM.GetComponent<ButtonClickListener>().Action();
+		UnityEngine.Object.DestroyImmediate(SoundManager.Instance.gameObject);
+		Assert.False(SoundManager.Instance.m_isOnBGM);
+		Assert.True(SoundManager.Instance.m_isOnSound);
+		Assert.Equal(1, PlayerPrefs.GetInt("SETTING_SOUND"));
+	}
 }
